The dashboard tests check that filters narrow the terminal list, but not the edges of that behaviour. Nothing checks that a filter aimed at a terminal without a profile still leaves it out, or that a filter matching nothing gives an empty list. Nothing checks that a filtered result keeps the sort by id and the profile's server list. On the form side, only Enter should run the filter, and clearing the box should bring every terminal back. Nothing pins either down, and no check covers the online flag for a fresh heartbeat or a missing one. These cases should be covered.

The service test seeds three terminals: T002 and T001 with profiles, and T003 with none. It checks the unfiltered list and the comma-joined Servers value. It then runs two filters, "office" and "001", each of which happens to match exactly one terminal. None of these filters touches the profile-less terminal, so the test never shows that filtering and the profile rule work together. A query that applies the name/id match with an OR next to the profile condition, without grouping them, would pass today and still leak T003 as soon as someone typed its name.

So I add service-level checks aimed at that seam. "T00" matches all three ids: T001, T002 and T003. Under correct behaviour it must return T001 and T002 in that order, which shows both the id sort and the profile rule holding under a filter. "No profile" and "T003" each name only the dropped terminal and must come back empty. "Warehouse" matches nothing at all and must also come back empty rather than fall back to the whole list. I also filter by "desk", which matches only T001, and check that its Servers is still "srv1,srv2". That reuses the value the test already trusts for T001, so it asserts nothing new about profile p2.

In the form test, rows are coloured and the IsOnline cell is read only for the 25-second-old heartbeat, which reads false. The fresh heartbeat is checked only by colour, and the terminal with a null heartbeat is checked only as "not green". I add an IsOnline check of true for row 0 and of false for row 2. That ties the colour to the flag in both directions and covers a terminal that never sent a heartbeat. The seeding comment for T003 gets a sentence to say it is not green either.

The filter box test shows that Enter with " Store " leaves only T003. It never shows that other keys do nothing, and it never returns from the filtered state. I type "Front" and send Keys.A through the same qryTerminalName_KeyDown handler. The grid must still hold just T003. Today's comment says pressing Enter runs the filter, and this pins the "only Enter" half of it. Then I clear the box and press Enter. The grid must show T001, T002 and T003 again, in id order.

For the order check I read the TerminalId cells through grid.Rows. The test already calls Single on that collection, so LINQ's Select works on it the same way. The cell Value is an object, so I cast it to string. That lets the comparison against a string array infer one element type.

Some things I deliberately leave out. I don't assert the colouring or the count label after re-filtering. Whether the Enter path reapplies colours or updates lblTerminals is probably handled by the same load routine, but that still has to be checked, and a test should not rest on a guess. I also avoid asserting case-insensitive matching or trimming at the service level. The only trimming the test shows is through the form, and the service may well receive the text already trimmed.

As an example, the filter "T00" under the current test is never run. With the new checks it must yield exactly ["T001", "T002"], never three entries. For the form, after the Enter with " Store ", a KeyDown of Keys.A with the text "Front" still leaves one row, T003. An Enter with empty text leaves three rows: T001, T002, T003.

All of this is new assertions plus comments inside the two existing facts. No existing check is loosened, the test names stay, and the seeded data is unchanged. The header comment still describes the file: the service query, colouring, labels and filter box.

@@ -35,6 +35,16 @@
             // office, and "001" finds only T001.
             Assert.Equal(new[] { "T002" }, svc.getAllTerminalsForDashboard("office").Select(t => t.TerminalId));
             Assert.Equal(new[] { "T001" }, svc.getAllTerminalsForDashboard("001").Select(t => t.TerminalId));
+            // A filter that matches every id keeps the id order and still drops the terminal
+            // without a profile.
+            Assert.Equal(new[] { "T001", "T002" }, svc.getAllTerminalsForDashboard("T00").Select(t => t.TerminalId));
+            // Naming only the terminal without a profile, by name or by id, finds nothing, and a
+            // filter that matches no terminal gives an empty list rather than the whole list.
+            Assert.Empty(svc.getAllTerminalsForDashboard("No profile"));
+            Assert.Empty(svc.getAllTerminalsForDashboard("T003"));
+            Assert.Empty(svc.getAllTerminalsForDashboard("Warehouse"));
+            // A filtered terminal still carries the servers of its profile.
+            Assert.Equal("srv1,srv2", svc.getAllTerminalsForDashboard("desk").Single().Servers);
         }
 
         [Fact]
@@ -44,6 +54,7 @@
             // A heartbeat 25 seconds old does not make its row green, and its IsOnline cell reads
             // false, while a heartbeat of now does make the row green.
             AddTerminal("T002", "Back office", "p2", DateTime.Now.AddSeconds(-25));
+            // A terminal that never sent a heartbeat is not green either, and reads false as well.
             AddTerminal("T003", "Store", "p3", null);
             RuntimeContext.shareInstance().Configuration = new svcConfiguration().getConfiguration();
 
@@ -54,15 +65,29 @@
             Assert.Equal("3", Field<Label>(main, "lblTerminals").Text);
             Assert.Equal("Demo Customer", Field<Label>(main, "lblCustomer").Text);
             Assert.Equal(Color.LightGreen, grid.Rows[0].Appearance.BackColor);
+            Assert.Equal(true, grid.Rows[0].Cells["IsOnline"].Value);
             Assert.NotEqual(Color.LightGreen, grid.Rows[1].Appearance.BackColor);
             Assert.Equal(false, grid.Rows[1].Cells["IsOnline"].Value);
             Assert.NotEqual(Color.LightGreen, grid.Rows[2].Appearance.BackColor);
+            Assert.Equal(false, grid.Rows[2].Cells["IsOnline"].Value);
 
             // The spaces around the text show that the filter is trimmed before matching, and
             // pressing Enter in the box runs the filter.
             Field<TextBox>(main, "qryTerminalIdName").Text = " Store ";
             Call(main, "qryTerminalName_KeyDown", null, new KeyEventArgs(Keys.Enter));
             Assert.Equal("T003", grid.Rows.Single().Cells["TerminalId"].Value);
+
+            // Only Enter runs the filter: typing new text and pressing another key leaves the
+            // filtered rows as they are.
+            Field<TextBox>(main, "qryTerminalIdName").Text = "Front";
+            Call(main, "qryTerminalName_KeyDown", null, new KeyEventArgs(Keys.A));
+            Assert.Equal("T003", grid.Rows.Single().Cells["TerminalId"].Value);
+
+            // Clearing the box and pressing Enter brings every terminal back, still sorted by id.
+            Field<TextBox>(main, "qryTerminalIdName").Text = "";
+            Call(main, "qryTerminalName_KeyDown", null, new KeyEventArgs(Keys.Enter));
+            Assert.Equal(new[] { "T001", "T002", "T003" },
+                grid.Rows.Select(r => (string)r.Cells["TerminalId"].Value));
         }
     }
 }
